Placing the obstacle context menu on screen does far more work than the arithmetic needs. Every edge test goes back to the UI root for its scale, and an edge that overflows fetches the same values again to work out the correction. None of that changes while one placement is being computed. Please make positioning cheap, so that opening or repositioning the menu fetches the root scale a single time per placement. Where the panel lands, how far the camera pans, and the publicly readable menu sizes must all stay as they are.

The positioning coroutine takes the target point in UI space, tests the panel's four edges against the scaled height and width limits, collects an offset, pans the camera by the negated offset and moves the panel. The arithmetic is small, but almost every term is fetched through a property or helper that ends in GetUIRootScale. That getter goes through GameObjectHandler.get, uiRoot, its transform and then localScale, so what reads like a multiplication is really a chain of lookups into the engine.

The repetition adds up quickly. One menu size costs two scale reads, because the default is scaled and then the extra margin is scaled separately. Comparing it with a limit costs a third. If nothing overflows, the four tests take twelve reads and UiRootScaleDevite takes one more, giving thirteen. If the bottom and left edges overflow, each axis pays for a passing test, a failing test and then the same expression again for the correction. That makes nineteen reads of one unchanged number, and UiRootOffset is evaluated three times as well.

The fix is to read the scale once, right after the target is known, and derive both limits and all four edges from it as plain floats. Each edge then serves both its test and its correction. The top edge is the target y plus the upward size; if it exceeds limitY, the correction is top minus limitY. The horizontal edges start from the target x with the root's x already subtracted, so they are still measured from the root as the comment there explains.

I considered keeping the scale in a field across openings, which would remove even the last read. It would also need some rule for noticing when the UI root is rescaled, probably on a resolution change, and a stale value would put the panel in the wrong place. A local that lives for one placement has no such risk. I also prefer not to copy the size formula into the coroutine. A small helper that takes the scale as an argument can serve both the coroutine and the four public size properties, so there is still one definition, and each property drops to one read as a side benefit.

The results need to match, so I keep the order of operations. The default and the margin are still multiplied separately and then added, rather than summed first, which could round differently. The lower limits become the negated upper ones, which is exact for floats because only the sign changes, and subtracting a negative limit becomes adding the positive one. The strict comparisons stay strict, so an edge sitting exactly on its limit still produces no correction. The top is still checked before the bottom, and the right before the left.

Take a root scale of 0.002, no extra margins, a vertical limit of 1.73, a horizontal limit of 2.306, and sizes of 1.1 up, 0.3 down, 0.9 left and 0.5 right. For a target 2.0 right of the root and 0.9 up, the present code finds the top at 2.0 and the right edge at 2.5, so the offset is 0.194 by 0.27 after thirteen scale reads. The new code gets the same offset from one. For a target at -1.5 and -1.6, the left edge is -2.4 and the bottom is -1.9, so both give an offset of -0.094 by -0.17, with nineteen reads today and one afterwards.

One small cost is that the bottom and left edges are now computed even when the top or right has already overflowed. That is a handful of float operations on fields and locals, much cheaper than the lookups it replaces. UiRootScaleDevite for vectors has to accept the scale as well, otherwise the camera pan would fetch it again. It has no access modifier, so it is private and its signature can change. The orthographic size is still read where the pan is computed.

A test should pin the panel position and the value passed to CameraReposition or CameraRepositionSingle for a target that fits, for one overflow on each side, and for a corner that overflows on both axes. It should include a nonzero margin and a UI root moved away from x zero, since those terms are the easiest to lose. Scene fetches this component alongside the other context menus, and that keeps working because every public member keeps its name and type.

@@ -165,30 +165,41 @@
         }
         var target = (Vector3)buildingPositionOnUiCamera;
 
+        // The root scale is read once per placement; limits and panel edges are derived from it, and
+        // each edge serves both its test and its correction.
+        var rootScale = GetUIRootScale;
+        var limitY = uiCMHeight * rootScale;
+        var limitX = uiCMWidth * rootScale;
+        var targetX = target.x - UiRootOffset.x;
+        var top = target.y + UiContextMenuSize(uiContextMenuSizeUpDefault, uiContextMenuAdditionalSizeYUp, rootScale);
+        var bottom = target.y - UiContextMenuSize(uiContextMenuSizeDownDefault, uiContextMenuAdditionalSizeYDown, rootScale);
+        var right = targetX + UiContextMenuSize(uiContextMenuSizeRightDefault, uiContextMenuAdditionalSizeXRight, rootScale);
+        var left = targetX - UiContextMenuSize(uiContextMenuSizeLeftDefault, uiContextMenuAdditionalSizeXLeft, rootScale);
+
         // At most one vertical correction applies: overflow at the top is checked first, and the
         // bottom only if the top fits.
-        if (target.y + UiContextMenuSizeUp > UiRootScale(uiCMHeight)) {
-            offset += new Vector3(0, target.y + UiContextMenuSizeUp - UiRootScale(uiCMHeight), 0);
-        } else if (target.y - UiContextMenuSizeDown < UiRootScale(-uiCMHeight)) {
-            offset += new Vector3(0, target.y - UiContextMenuSizeDown - UiRootScale(-uiCMHeight), 0);
+        if (top > limitY) {
+            offset += new Vector3(0, top - limitY, 0);
+        } else if (bottom < -limitY) {
+            offset += new Vector3(0, bottom + limitY, 0);
         }
         // Horizontal tests subtract the UI root's x first, so left and right limits are measured
         // from the root. For example, with x 2.0 relative to the root, SizeRight 0.5 and limit
         // 2.306, the overflow is 0.194.
-        if (target.x - UiRootOffset.x + UiContextMenuSizeRight > UiRootScale(uiCMWidth)) {
-            offset += new Vector3(target.x - UiRootOffset.x + UiContextMenuSizeRight - UiRootScale(uiCMWidth), 0,  0);
-        } else if (target.x - UiRootOffset.x - UiContextMenuSizeLeft < UiRootScale(-uiCMWidth)) {
-            offset += new Vector3(target.x - UiRootOffset.x - UiContextMenuSizeLeft - UiRootScale(-uiCMWidth), 0, 0);
+        if (right > limitX) {
+            offset += new Vector3(right - limitX, 0,  0);
+        } else if (left < -limitX) {
+            offset += new Vector3(left + limitX, 0, 0);
         }
 
         if (!uiOnUpdatedPosition) {
             CameraHandler.get.moveToObject = true;
             // Each axis's correction is negated and converted back to main-camera units, so the
             // camera moves by the same amount the panel was pulled in.
-            CameraHandler.get.CameraReposition(UiRootScaleDevite(-offset));
+            CameraHandler.get.CameraReposition(UiRootScaleDevite(-offset, rootScale));
         } else {
             CameraHandler.get.moveToObject = true;
-            CameraHandler.get.CameraRepositionSingle(UiRootScaleDevite(-offset));
+            CameraHandler.get.CameraRepositionSingle(UiRootScaleDevite(-offset, rootScale));
         }
         panel.transform.position = target - offset;
 
@@ -201,17 +212,18 @@
     public float GetUIRootScale { get { return GameObjectHandler.get.uiRoot.transform.localScale.x; } }
     public Vector3 UiRootScale(Vector3 value) { return value * GetUIRootScale; }
     float UiRootScale(float value) { return value * GetUIRootScale; }
-    Vector3 UiRootScaleDevite(Vector3 value) { return value / GetUIRootScale / (750 / CameraHandler.get.mainCamera.orthographicSize); }
+    Vector3 UiRootScaleDevite(Vector3 value, float rootScale) { return value / rootScale / (750 / CameraHandler.get.mainCamera.orthographicSize); }
     float UiRootScaleDevite(float value) { return value / GetUIRootScale / (750 / CameraHandler.get.mainCamera.orthographicSize); }
 
     /// <summary>
     /// Each size is its default times the root scale plus the scaled extra margin, e.g. 150 * 0.002
     /// + 0 = 0.3 below.
     /// </summary>
-    public float UiContextMenuSizeUp { get { return UiRootScale(uiContextMenuSizeUpDefault) + UiContextMenuAdditionalSizeYUp; } }
-    public float UiContextMenuSizeDown { get { return UiRootScale(uiContextMenuSizeDownDefault) + UiContextMenuAdditionalSizeYDown; } }
-    public float UiContextMenuSizeLeft { get { return UiRootScale(uiContextMenuSizeLeftDefault) + UiContextMenuAdditionalSizeXLeft; } }
-    public float UiContextMenuSizeRight { get { return UiRootScale(uiContextMenuSizeRightDefault) + UiContextMenuAdditionalSizeXRight; } }
+    public float UiContextMenuSizeUp { get { return UiContextMenuSize(uiContextMenuSizeUpDefault, uiContextMenuAdditionalSizeYUp, GetUIRootScale); } }
+    public float UiContextMenuSizeDown { get { return UiContextMenuSize(uiContextMenuSizeDownDefault, uiContextMenuAdditionalSizeYDown, GetUIRootScale); } }
+    public float UiContextMenuSizeLeft { get { return UiContextMenuSize(uiContextMenuSizeLeftDefault, uiContextMenuAdditionalSizeXLeft, GetUIRootScale); } }
+    public float UiContextMenuSizeRight { get { return UiContextMenuSize(uiContextMenuSizeRightDefault, uiContextMenuAdditionalSizeXRight, GetUIRootScale); } }
+    float UiContextMenuSize(float sizeDefault, float sizeAdditional, float rootScale) { return sizeDefault * rootScale + sizeAdditional * rootScale; }
 
     public float uiContextMenuAdditionalSizeXRight;
     public float uiContextMenuAdditionalSizeXLeft;
